The cast outfit changer repeats itself. Both the change button and the list rebuild build their own list of every avatar type. The change button looks up a group's active toggle twice before it reads the chosen avatar's ID. A row asks twice whether its avatar is the cast's selected one. The repeated logic hides what each part does, and changing one copy leaves the others behind.

The outfit changer should be simplified so each piece of logic lives in one place. Nothing may change in behaviour: dialog, order of writes, stored keys and values, and row placement.

Two handlers in the outfit changer walk every `AvatarType`: the change button's click handler and `ContentsUpdate`. Each builds its own `List<AvatarType>` from `Enum.GetValues` with the same long expression. The enum is fixed, so that list never differs between calls. It can be built once in a static readonly field and both loops can iterate it. Keeping it as a `List` means both loops can still use `ForEach` as they do now.

The change handler's loop body is the densest part. It indexes `_toggleGroups`, starts `id` as `string.Empty`, and calls `group.ActiveToggles().FirstOrDefault()` once to test for null and again to reach the row. Then it goes through `GetComponentInParent<CastAvatarRow>().CastAvatarsRow.ID` and writes the result into `AvatarData`. I plan to move the question "which avatar ID is ticked in this type's group" into a private method that returns `string.Empty` when nothing is active. The loop then only stores that value under `type.ToString("G")`. The method asks the group for its active toggle once and keeps the result in a local. The null test goes through the same Unity equality as before, because `Toggle` is still compared with `null`.

I considered inlining everything into one LINQ query over the toggle groups. That would tie the write to the order of `_toggleGroups` instead of the enum. The enum comment says the two orders must agree, but that is an assumption I would rather not lean on harder than the code already does. A small method per type keeps the mapping explicit. I read the result into a local before writing. C# evaluates the indexer target before the right-hand side, and I want `Casts.GetData` to still run after the toggle lookup, as it does today.

The parent choice in `ContentsUpdate`, `type == AvatarType.Dress ? _rectDressParent : _rectAccessoryParent`, belongs next to the toggle-group lookup as another per-type mapping. I give it its own small method. The comment that explains "Dress to the dress list, anything else to the accessory list" moves with it, so it stays true. The call site reads as "put the row under its type's list".

In `CastAvatarRow.ContentsUpdate` there is a local `selected`, already computed from `IsSelectedAvatar(_castsRow.ID)`. The very next statement calls `IsSelectedAvatar(_castsRow.ID)` again for the wearing icon. Both calls use the same `_castsRow` and `_castAvatarsRow`, and nothing in between changes them. Using `selected` for the icon gives the same value. It also makes clear that the icon and the initial toggle state come from one check. The comment saying the icon does not follow later toggle changes is still accurate.

Take an example where the cast has the dress toggle for avatar A1 ticked and no accessory ticked. Today the loop sees Dress, finds A1's toggle active, and writes AvatarData["Dress"] = "A1". For Accessory it finds no active toggle and writes AvatarData["Accessory"] = "". Under the new code the helper returns "A1" for Dress and "" for Accessory, and the same two keys get the same two values in the same order. The dialog is still created and shown before the loop, and `ContentsUpdate` still runs after it. With one dress and two accessories released, `ContentsUpdate` still makes three rows. The dress goes under `_rectDressParent` with group 0, and the accessories go under `_rectAccessoryParent` with group 1.

Nothing public changes. `CastsRow`, `CastAvatarsRow`, `ToggleGroup` and `IsOn` keep their names and behaviour. Code that sets `avatarDetail.CastsRow` or reads `GetComponentInParent<CastAvatarRow>().CastAvatarsRow.ID` from a toggle keeps working. The new members are private. The stored keys still come from `ToString("G")`, so saved avatar data is read and written exactly as before.

A test should pin down three things. With an accessory ticked, the change button writes that accessory's ID. After all toggles in a group are cleared, it writes the empty string. Rebuilding places Dress rows under the dress list and Accessory rows under the accessory list, each in the group matching its enum value. Existing tests that find a dress toggle by its row's ID, such as A1, should pass unchanged.

@@ -42,6 +42,11 @@
         /// </summary>
         [SerializeField] List<ToggleGroup> _toggleGroups;
 
+        /// <summary>
+        /// Every AvatarType, in enum order.
+        /// </summary>
+        private static readonly List<AvatarType> _avatarTypes = new List<AvatarType>((AvatarType[])Enum.GetValues(typeof(AvatarType)));
+
         private CastsRow _castsRow;
         public CastsRow CastsRow
         {
@@ -70,22 +75,11 @@
                 // The confirmation dialog is shown before the avatar data is written.
                 Dialog.Create(DialogStyle.OK, string.Format("アバターを変更しました！"), null).Show();
 
-                List<AvatarType> types = new List<AvatarType>((AvatarType[])Enum.GetValues(typeof(AvatarType)));
-                types.ForEach(type =>
+                // A group with no active toggle stores an empty ID for its type; for example,
+                // with nothing ticked under Accessory, "" is written to AvatarData["Accessory"].
+                _avatarTypes.ForEach(type =>
                 {
-                    ToggleGroup group = _toggleGroups[(int)type];
-                    string id = string.Empty;
-
-                    // A group with no active toggle stores an empty ID for its type. Otherwise the
-                    // ID comes from the CastAvatarRow that owns the active toggle; for example,
-                    // with nothing ticked under Accessory, "" is written to
-                    // AvatarData["Accessory"].
-                    if (group.ActiveToggles().FirstOrDefault() != null)
-                    {
-                        CastAvatarsRow avatarsRow = group.ActiveToggles().FirstOrDefault().GetComponentInParent<CastAvatarRow>().CastAvatarsRow;
-                        id = avatarsRow.ID;
-                    }
-
+                    string id = SelectedAvatarID(type);
                     Casts.GetData(_castsRow.ID).AvatarData[type.ToString("G")] = id;
                 });
 
@@ -93,6 +87,26 @@
             });
         }
 
+        /// <summary>
+        /// ID from the CastAvatarRow that owns the active toggle in the group of the given type,
+        /// or an empty string when no toggle in that group is active.
+        /// </summary>
+        private string SelectedAvatarID(AvatarType type)
+        {
+            Toggle active = _toggleGroups[(int)type].ActiveToggles().FirstOrDefault();
+            if (active == null) return string.Empty;
+
+            return active.GetComponentInParent<CastAvatarRow>().CastAvatarsRow.ID;
+        }
+
+        /// <summary>
+        /// Dress goes to the dress list; any other type goes to the accessory list.
+        /// </summary>
+        private RectTransform ParentOf(AvatarType type)
+        {
+            return type == AvatarType.Dress ? _rectDressParent : _rectAccessoryParent;
+        }
+
         protected override void ContentsUpdate()
         {
             _rectDressParent.RemoveChildrens();
@@ -100,8 +114,7 @@
 
             _imgBackground.LoadingTexture("sprites/casts/panelbackground", _castsRow.ID);
 
-            List<AvatarType> types = new List<AvatarType>((AvatarType[])Enum.GetValues(typeof(AvatarType)));
-            types.ForEach(type =>
+            _avatarTypes.ForEach(type =>
             {
                 CastAvatars.ReleasedRows(_castsRow.ID, type.ToString("G")).ForEach(avatar =>
                 {
@@ -109,9 +122,7 @@
                     row.ContentsUpdate(_castsRow, avatar);
 
                     row.ToggleGroup = _toggleGroups[(int)type];
-                    // Dress goes to the dress list; any other type goes to the
-                    // accessory list.
-                    row.SetParent(type == AvatarType.Dress ? _rectDressParent : _rectAccessoryParent);
+                    row.SetParent(ParentOf(type));
                 });
             });
         }
@@ -182,7 +193,7 @@
             bool selected = _castAvatarsRow.IsSelectedAvatar(_castsRow.ID);
             // The wearing icon shows the stored selection and does not follow later toggle
             // changes, unlike the Selected text.
-            _isWearingIcon.SetActive(_castAvatarsRow.IsSelectedAvatar(_castsRow.ID));
+            _isWearingIcon.SetActive(selected);
             // When this changes isOn, the value-changed stream updates the Selected text and the
             // dress interactability, provided Start has already subscribed.
             _toggleContents.isOn = selected;
